Typing in the expandable search bar does needless work on every keystroke. Each text update sets the active state of the clear button and the suggested searches again, although that only matters when the field becomes empty or stops being empty. Opening the bar also hides the clear button twice, and each open and close looks up the animator parameter by name. Please make these paths do only the work that changes something. What the user sees must stay the same. It is acceptable that an object toggled by other code mid-typing is not corrected until emptiness next changes or the bar opens or closes.

The hot path here is SearchTermUpdated, which by its comment receives the updates from the TMP searchbox, so it probably runs once for every character typed or deleted. What it does depends on a single fact, whether the text is empty, yet it acts on every call. It calls SetActive on the clear button with updatedText.Length > 0, then walks from suggestedSearchOpts through transform and back to gameObject to call SetActive with updatedText.Length == 0.

Take a user who opens the bar and types "cat". The updates are "c", "ca" and "cat". Today each one issues SetActive(true) on the clear button and SetActive(false) on the suggestions, six calls in total, and only the pair for "c" changes anything. The other four cross into the engine to request a state the objects already have, and the extra hop through transform is paid each time as well. The engine probably returns early from such calls, so this is modest overhead, but it grows with every character for no result.

Opening has a smaller version of the same thing. The base OnOpen clears the text and hides the clear button, and then OpenSearch sets the clear button again from searchInput.text.Length != 0, which is false for an empty field. If clearing the text also raises the searchbox update, SearchTermUpdated probably makes the same requests once more in between.

The animator calls pass the string "Visible" for both directions, so the name has to be turned into a parameter id on every open and every close. That is far from a per-keystroke cost, but it belongs to the same complaint and is cheap to settle: Animator.StringToHash gives the id once, and SetBool accepts it. The one side effect I expect is that the engine's warning about a missing parameter, should a controller lack it, would probably mention the hash and not the name.

For the active states I want to remember the last value applied to each object and return before touching the engine when the request matches it. The obvious alternative is to compare against activeSelf. That reads the true state and needs no bookkeeping, but it is itself an engine call, so it would swap one redundant crossing for another on exactly the path I am trying to lighten. A remembered bool costs a managed comparison and nothing more.

I keep one remembered value per object, not a single "was empty" flag for both. OpenSearch shows the suggestions unconditionally, while the clear button follows the text, and the comment there allows for a subclass that keeps its text on opening. In that case both objects are visible at once, a combination one flag cannot describe. With separate values, a kept text "fox" leaves both remembered as shown, and the next update to "foxe" hides the suggestions and leaves the clear button alone, which is the same end result as today.

The values are nullable, and null means that nothing is known. A fresh component must not assume how the scene was authored: the clear button may be saved active or inactive. Starting from null, the first request always reaches SetActive, so the first update behaves exactly as it does now. From then on only a differing request gets through.

The real risk of remembering is staleness, if something other than this class toggles one of the objects. I limit that by forgetting both values at the start of an opening, before OnOpen runs, and again when Collapse begins. Those two moments therefore still assert the state whatever happened in between. Within one typing session, an outside toggle would no longer be overwritten by the next character, only when the text turns empty or stops being empty. I accept that trade, but it still has to be checked that the expand and collapse animation clips do not key the active state of these two objects.

The subclasses have to keep working without being touched. CollectionSearchEntryField overrides OnOpen and OnClear, and PortraitDeckSearchBar overrides OnClose and calls SearchTermUpdated(""). Forgetting before OnOpen means it does not matter whether an override calls the base: if it does not, the request later in OpenSearch is simply the first one and is applied. For SearchTermUpdated("") after a collapse, the clear button is already remembered as hidden and is skipped, while the suggestions are unknown and get SetActive(true), which matches the present outcome.

I leave the null checks where they are, in the callers, and do not move them into the new helpers. Both objects are optional, and updatedText.Length is only read today when the matching object is assigned. Moving the check inward would evaluate the length even for a bar with neither object, which changes what a null string does there. In Collapse the ?. sits inside a block that already tests searchBarEnabler against null, so a plain call is equivalent.

The helpers record the new value before calling SetActive. Activating an object can run enable handlers, and if one of them leads back into SearchTermUpdated, the nested call should be compared with the state being applied and not with the previous one. The remembered values are private and Unity does not serialize nullable fields, so saved scenes and prefabs are unaffected.

A test should pin down visible state first. After opening with an empty field, the clear button is inactive and the suggestions are active; after "c" and "ca" that is reversed; after "" it is back. It should then deactivate the clear button by hand between "c" and "ca" and find it still inactive, which shows that the second character does not touch it, and finally close and reopen to confirm that opening restores the suggestions after they have been hidden from outside.

@@ -17,6 +17,13 @@
 	[SerializeField]
 	private bool autoCollapseOnEmptyClearSearch = true;
 
+	// Hashed once, so the name is not looked up again on every open and close
+	private static readonly int VisibleHash = Animator.StringToHash("Visible");
+
+	// Last active state applied to each object. Null means unknown, so the next request is always applied.
+	private bool? clearButtonShown;
+	private bool? suggestionsShown;
+
 	/// <summary>
 	/// Expands and shows the search bar
 	/// To be called EXTERNALLY
@@ -24,7 +31,10 @@
 	public void OpenSearch() {
 		// The animator is optional; expanding without it still focuses and enables input.
 		if (searchBarEnabler != null)
-			searchBarEnabler.SetBool("Visible", true);
+			searchBarEnabler.SetBool(VisibleHash, true);
+
+		// start from a known state, whatever happened to the controls while the bar was closed
+		ForgetShownState();
 
 		// NOTE/WARNING: Must happen BEFORE search field is interacted with (below), else both fields get interacted with (or something like that)
 		OnOpen();
@@ -36,12 +46,12 @@
 		clickableBarBG.raycastTarget = true;
 
 		if (suggestedSearchOpts != null)
-			suggestedSearchOpts.transform.gameObject.SetActive(true);
+			ShowSuggestions(true);
 
 		// After OnOpen the text is empty here unless a subclass keeps it, so the clear button
-		// normally starts hidden.
+		// normally starts hidden. If OnOpen already hid it, this does nothing more.
 		if (clearButton) 
-			clearButton.SetActive(searchInput.text.Length != 0);
+			ShowClearButton(searchInput.text.Length != 0);
 	}
 
 	/// <summary>
@@ -72,13 +82,14 @@
 	/// To be called INTERNALLY
 	/// </summary>
 	void Collapse(string searchText) {
-		//hide controls now
+		//hide controls now, whatever was last applied to them
+		ForgetShownState();
 		if (clearButton != null) {
-			clearButton.SetActive(false);
+			ShowClearButton(false);
 		}
 
 		if (searchBarEnabler != null) {
-			searchBarEnabler?.SetBool("Visible", false);
+			searchBarEnabler.SetBool(VisibleHash, false);
 		}
 
 		// disable collapsing
@@ -88,20 +99,56 @@
 
 	/// <summary>
 	/// Called by the caller to display updates from the TMP searchbox
+	/// Can run on every keystroke, so the controls are only touched when their state has to change
 	/// </summary>
 	public virtual void SearchTermUpdated(string updatedText) {
 		if (clearButton != null) {
-			clearButton.SetActive(updatedText.Length > 0);
+			ShowClearButton(updatedText.Length > 0);
 		}
 
 		if (suggestedSearchOpts != null)
-			suggestedSearchOpts.transform.gameObject.SetActive(updatedText.Length == 0);
+			ShowSuggestions(updatedText.Length == 0);
+	}
+
+	/// <summary>
+	/// Shows or hides the clear button, unless that state was already applied
+	/// To be called INTERNALLY, only when the clear button is assigned
+	/// </summary>
+	void ShowClearButton(bool shown) {
+		if (clearButtonShown == shown)
+			return;
+
+		// remember first, so that an update raised by the toggle compares with the new state
+		clearButtonShown = shown;
+		clearButton.SetActive(shown);
+	}
+
+	/// <summary>
+	/// Shows or hides the suggested searches, unless that state was already applied
+	/// To be called INTERNALLY, only when the suggested searches are assigned
+	/// </summary>
+	void ShowSuggestions(bool shown) {
+		if (suggestionsShown == shown)
+			return;
+
+		// remember first, as in ShowClearButton
+		suggestionsShown = shown;
+		suggestedSearchOpts.SetActive(shown);
+	}
+
+	/// <summary>
+	/// Forgets the applied states, so the next request for each control is applied in any case
+	/// To be called INTERNALLY
+	/// </summary>
+	void ForgetShownState() {
+		clearButtonShown = null;
+		suggestionsShown = null;
 	}
 
 	protected virtual void OnOpen() {
 		searchInput.text = "";
 		if (clearButton != null) {
-			clearButton.SetActive(false);
+			ShowClearButton(false);
 		}
 	}
 
